Main in the command-line host is one long method that reads the network file, splits each line into fields, fills the container, wires up the services, runs the engine and then writes one of two quite different reports inline. It is hard to see the run's steps at a glance, and neither the file loading nor the reports can be reused or checked on their own. Main should read as the short sequence of steps the header describes. The output, exit codes, exceptions and the order in which things happen must stay exactly as they are.

Today Main does everything in one body. After the argument-count check it creates a DataTableContainer and walks File.ReadAllLines(args[0]). Each line is split on spaces with a count of 3, and when exactly three fields come back they go into data.Add. It then creates the map stand-in, registers the services in the WorkItem, parses the parameters and runs the engine. After printing the DelineatedCatchments count it branches on preview. One branch loops over map.HighlightedShapes and prints "highlight " plus the WKT. The other casts data["msm_Catchment"] to IMUGeomTable and prints each muid with its geometry's text.

Nothing in this is wrong, but the method mixes three jobs at different levels: parsing the file format, orchestrating the run, and formatting output. The file format has its own rules, spelled out in the long comment about the split count and skipped short lines. The output has its own rules too, in the comment about the container's indexer. Both comments sit in the middle of the orchestration, so a reader has to work through them to follow what Main actually does.

I want Main to read as the steps the header comment names. It loads the network, registers services, parses parameters, runs the engine, prints the count, then prints one of the two reports. So I am moving the file reading into a private static helper that takes the path and returns the filled DataTableContainer. It sits just above Main with its own summary, and the comment on the split count moves with it unchanged. The two report loops become two private static helpers placed after Main. One takes the MapViewStandIn and prints the highlights. The other takes the DataTableContainer and prints the catchments, and the indexer comment moves with it. Main's branch then shrinks to two single-statement arms.

I am not moving the service registration or the parameter parsing out. Both are already short, and they belong to the orchestration itself. The header comment says the services are registered before the engine is created and run, and that ordering is easiest to check when it stays visible in Main. Parameter parsing also carries the comment about int.Parse and bool.Parse throwing FormatException. That comment is about the run's arguments, not about a reusable piece. A helper that returned both the parameters and the preview flag would need an out parameter or a tuple, which is more machinery than the extraction saves.

Order and exceptions must not change. The file is still read first, before the map is created and before any argument is parsed. A missing file still throws from File.ReadAllLines before int.Parse ever sees args[1], and a bad number still fails after loading, just as now. The helpers take concrete types: DataTableContainer for the container, because its indexer is what the catchment report uses today, and MapViewStandIn for the map, because HighlightedShapes belongs to the stand-in and not to the interfaces. Inside the highlight helper I keep var for the shape, as the present loop does, so it depends on nothing beyond GetWellKnownText. No new imports are needed.

Take a file with the single line "msm_Node N1 POINT (0 0)" and a blank line, run with arguments net.txt 1 2 false. Today the split gives "msm_Node", "N1" and "POINT (0 0)". The blank line gives one field and is skipped, so the container holds one node row. After the engine runs, the console shows "DelineatedCatchments " followed by the stored count. Then comes one line per msm_Catchment row, or nothing if the engine made none, because the indexer creates an empty table. With the helpers in place, the load helper performs the same split and the same skip and returns the same container. The catchment helper receives that same instance, so the printed lines are identical.

With the last argument true instead, the preview branch today prints one "highlight" line per shape the map was asked to highlight. The map instance is created in Main and registered under both IMapViewAccessor and IMapViewLayers, and the same instance is then passed to the highlight helper, so the shapes it reads are exactly the ones collected during the run. Passing the map in, rather than creating or looking it up inside the helper, keeps that single-instance guarantee obvious.

Edge cases stay as they are. A line with more than two spaces still keeps everything after the second space in the third field. A line with only "msm_Node N1" gives two fields and is skipped. The wrong-argument-count path still returns 2 before any file access, and a successful run still returns 0 after the report. The class summary and header comment remain true, and the two moved comments stay word for word next to the code they describe. Nothing outside the class is likely to call these members, since the class is a host entry point, and the helpers are private anyway.

A test for this should run the host on a small network file twice, once with preview false and once with preview true, capture standard output and compare it line by line with what the present Main writes. It should include a blank line and a WKT containing spaces in the input, so that the skip and the three-field split are both exercised. It should also check the exit code 2 for three arguments and that a non-numeric delineation type still raises FormatException only after the file has been read.

@@ -25,6 +25,24 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Reads a network file with one feature a line, "table muid WKT", into a new container.
+        /// </summary>
+        private static DataTableContainer LoadNetwork(string path)
+        {
+            var data = new DataTableContainer();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // A count of 3 keeps the WKT's own spaces in the last field, so "msm_Node N1 POINT
+                // (0 0)" gives "msm_Node", "N1" and "POINT (0 0)". Lines with fewer than three
+                // fields, such as blank ones, are skipped.
+                string[] fields = line.Split(new[] { ' ' }, 3);
+                if (fields.Length == 3)
+                    data.Add(fields[0], fields[1], fields[2]);
+            }
+            return data;
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -35,17 +53,7 @@
                 return 2;
             }
 
-            // One feature a line: table muid WKT.
-            var data = new DataTableContainer();
-            foreach (string line in File.ReadAllLines(args[0]))
-            {
-                // A count of 3 keeps the WKT's own spaces in the last field, so "msm_Node N1 POINT
-                // (0 0)" gives "msm_Node", "N1" and "POINT (0 0)". Lines with fewer than three
-                // fields, such as blank ones, are skipped.
-                string[] fields = line.Split(new[] { ' ' }, 3);
-                if (fields.Length == 3)
-                    data.Add(fields[0], fields[1], fields[2]);
-            }
+            var data = LoadNetwork(args[0]);
             var map = new MapViewStandIn();
             var workItem = new WorkItem();
             workItem.Services.Add<IDataTableContainer>(data);
@@ -68,19 +76,31 @@
 
             Console.WriteLine("DelineatedCatchments " + param.DelineatedCatchments);
             if (preview)
-            {
-                foreach (var shape in map.HighlightedShapes)
-                    Console.WriteLine("highlight " + shape.GetWellKnownText());
-            }
+                PrintHighlights(map);
             else
-            {
-                // The container's indexer creates an empty table for an unknown name, so a run
-                // that made no catchments prints nothing here rather than failing.
-                var catchments = (IMUGeomTable)data["msm_Catchment"];
-                foreach (string muid in catchments.GetMUIDs())
-                    Console.WriteLine(muid + " " + catchments.GetGeometryEx(muid).AsText());
-            }
+                PrintCatchments(data);
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the WKT of each shape the map was asked to highlight during a preview run.
+        /// </summary>
+        private static void PrintHighlights(MapViewStandIn map)
+        {
+            foreach (var shape in map.HighlightedShapes)
+                Console.WriteLine("highlight " + shape.GetWellKnownText());
+        }
+
+        /// <summary>
+        /// Prints the muid and geometry of each msm_Catchment row.
+        /// </summary>
+        private static void PrintCatchments(DataTableContainer data)
+        {
+            // The container's indexer creates an empty table for an unknown name, so a run
+            // that made no catchments prints nothing here rather than failing.
+            var catchments = (IMUGeomTable)data["msm_Catchment"];
+            foreach (string muid in catchments.GetMUIDs())
+                Console.WriteLine(muid + " " + catchments.GetGeometryEx(muid).AsText());
         }
     }
 }
